The two file-upload entry points, the one that creates a new file in a folder and the one that uploads a new version of an existing file, each carry their own full copy of the create, part, PUT and complete sequence. The three step senders also repeat the same client setup, auth header and posting code. Any fix to the upload flow has to be made in several places, and the copies can drift apart unnoticed. Both uploads should run through a single implementation. Every return value, skip rule, error message and request body has to stay exactly as it is today.

Today the folder upload, PostAPI(string FolderId, string file), and the version upload, PostFileUpdateAPI(string api, string fileId, string file), are two roughly sixty-line copies of one algorithm. Each builds a FileInfo and returns "NA" for lock, .tmp, .ini, hidden or system files. Each then calls CreateRequestPostAPI, parses uploadId and key from the create response, and calls PartRequestPostAPI for part 1. It PUTs the bytes through UploadFile to the URL from the part response, then calls CompleteRequestPostAPI. Every failed step throws a step-specific exception so the shared catch logs it and returns its message.

The only real difference between the two copies is the id they pass, FolderId or fileId, and the boolean handed to create and complete, true or false. Even the exception texts are identical. The unused api parameter on the version upload changes nothing about the flow. The duplication sits inside a deeply nested if/else ladder, so any change to the flow has to be made twice, and the copies are hard to compare by eye. Examples are a different skip rule, a new check on a step, or a different error text.

The same pattern repeats one level down. CreateRequestPostAPI, PartRequestPostAPI and CompleteRequestPostAPI each open an HttpClient with BaseAddress set to APIConstants.NorviNixBase and add the bearer header with TryAddWithoutValidation. Each serializes a body into StringContent and posts it to APIConstants.UploadNewFileVersion. Create and complete do this twice each, once per isNewFile branch, so there are five copies of the same posting code. The only thing that changes between them is the body object.

My plan has two layers. For the pipeline, I keep the existing folder-upload body as the one implementation and turn it into a private RunUpload(string ID, string file, bool isNewFile). Its parameter is renamed from FolderId to ID, and the literal true in the create and complete calls becomes isNewFile. PostAPI(FolderId, file) then just returns RunUpload(FolderId, file, true), and PostFileUpdateAPI(api, fileId, file) returns RunUpload(fileId, file, false). The old version-upload body goes away completely. For the step senders, I add a private SendUploadStep(object body) that holds the single copy of the client setup and post. The three step methods shrink to building their body and passing it on. Each keeps its own try/catch that logs and returns null.

I thought about a different shape for the pipeline: pulling each step into its own small method, or passing a delegate for the create and complete calls. The code itself suggests something simpler. The two copies differ only in an id string and a boolean that the step methods already accept. A plain boolean parameter therefore covers the whole difference without any new abstraction. Reusing the folder-upload body as it stands, rather than rewriting the ladder, also keeps the exact order of checks and the exact exception texts. Those texts are what callers get back as the return value.

For the step sender I chose an object parameter over a generic. JsonConvert.SerializeObject(object) serializes the runtime type, so an UploadNewFile passed as object produces the same JSON as before, with the same property names and order. I leave SendUploadStep without its own catch on purpose. The step methods already log and return null on any exception, and catching twice would log each failure twice. I keep the comment about returning inside the using blocks next to the single remaining post. PostAsync buffers the body, so RunUpload can still read the create, part and complete responses after the client is disposed. I also move the comment explaining that all three steps share one path and are told apart by the action field.

There is one small ordering change inside CreateRequestPostAPI, PartRequestPostAPI and CompleteRequestPostAPI. The body is now built before the HttpClient rather than after it, so the Convert.ToInt32 calls run before new Uri(APIConstants.NorviNixBase). Both throw inside the same try, and both still end as a logged exception and a null result. Only when a body cannot be built and the base address is also invalid does the logged exception type differ. That case changes nothing a caller sees, because RunUpload turns a null create response into the same CREATE error message.

Callers see no difference. SyncHelper calls APIHelper.PostAPI(parentid, filePath) for new files and APIHelper.PostFileUpdateAPI(APIConstants.Files, fileId, path) for changed ones. Both signatures stay exactly as they are, including the unused api parameter, and both still return a string. The JSON PostAPI(string api, object obj) overload is untouched, so the folder-creation calls resolve as before. The protocol does not change either. Create still sends action "create" with folderId or fileId, part still sends action "part" with partNumber 1 and the full length, and complete still sends action "complete" with uploadId and key from the create response.

Here is a concrete example. Take PostFileUpdateAPI(APIConstants.Files, "512", "C:\\docs\\report.docx"), where every step returns 200. Under the present lines the version-upload copy sends a create body with fileId 512 and then part number 1. It PUTs the bytes and sends a complete body with fileId 512, returning the complete response body. Under the new lines the wrapper calls RunUpload("512", path, false), and isNewFile false reaches both CreateRequestPostAPI and CompleteRequestPostAPI. The server therefore receives the same two bodies, and the caller gets the same complete body back.

A second example covers failures. Take PostAPI("17", "C:\\docs\\~$report.docx"). The path contains "~$", so both versions return "NA" without sending anything. If instead the part step answers with a non-200 status for "C:\\docs\\report.docx", both versions throw "Error during PART request for file C:\\docs\\report.docx", log it, and return that message. If the PUT fails, the returned text still ends with " at URL: " followed by the URL from the part response, because the UPLOAD throw is the same dynamic concatenation as before.

Some comments also have to be corrected. The file header says both entry points run the same four steps; it should now say they delegate to one shared run. It also says every method catches its own exceptions, which is no longer true of the new step sender. The pipeline comment "true selects the create body that carries folderId" becomes wrong once the value is a parameter, so it has to describe both cases. The complete-call comment should say that isNewFile is passed again so complete sends the same kind of id as create. PostFileUpdateAPI's doc should say that api is not used.

An edge case worth checking is the skip filter. It reads fileInfo.Attributes, which can throw when the file's data cannot be read. In both versions that read happens inside the pipeline's try, so such a failure still comes back as a logged exception message rather than escaping to the caller. The dynamic handling of the create response also carries over unchanged. A body that deserializes to null makes resultObj.uploadId throw inside the try, exactly as in either copy before.

A test should pin down the bodies each entry point produces, in order. The folder upload should post create, part and complete with folderId on create and complete. The version upload should post the same sequence with fileId in both places. Both uploads should give the same answers for the same inputs: "NA" for lock, .tmp, .ini, hidden and system files, and the same step-specific message for a failure at each of the four steps.

With this in place, the next change to the upload flow touches one pipeline and one post. Examples would be splitting large files into several parts, or handling the 403 the other helpers already notice. The two kinds of upload can no longer drift apart.

@@ -2,10 +2,11 @@
  * Wraps a remote REST service, authenticating every request with a bearer token read from the
  * authkey setting at call time. The listing methods turn JSON into small records: accounts, the
  * sections of an account, and the child folders or files of a parent folder. Generic DELETE, PUT
- * and POST helpers send objects as JSON. Both file-upload entry points run the same four blocking
- * steps in order (create, part, raw PUT of the bytes, complete), and each step must return 200
- * before the next one runs. Every method catches its own exceptions, logs them, and returns an
- * empty or partial list, null, or the exception message.
+ * and POST helpers send objects as JSON. Both file-upload entry points delegate to one shared
+ * run of the four blocking steps in order (create, part, raw PUT of the bytes, complete), and
+ * each step must return 200 before the next one runs. Every method except the shared upload-step
+ * sender catches its own exceptions, logs them, and returns an empty or partial list, null, or the
+ * exception message.
  */
 using IxneTra.Helper;
 using IxneTra.Model;
@@ -350,6 +351,26 @@
         /// </summary>
         public static string PostAPI(string FolderId, string file)
         {
+            return RunUpload(FolderId, file, true);
+        }
+
+        /// <summary>
+        /// Uploads a new version of the existing file fileId and returns the complete step's body,
+        /// "NA", or an error message, exactly as the folder upload does. api is not used; every
+        /// step posts to the shared upload path.
+        /// </summary>
+        public static string PostFileUpdateAPI(string api, string fileId, string file)
+        {
+            return RunUpload(fileId, file, false);
+        }
+
+        /// <summary>
+        /// Runs the four upload steps for both entry points. ID is a folder id when isNewFile is
+        /// true and a file id otherwise, and the same isNewFile value reaches both the create and
+        /// the complete step, so their bodies always carry the same kind of id.
+        /// </summary>
+        private static string RunUpload(string ID, string file, bool isNewFile)
+        {
             try
             {
                 FileInfo fileInfo = new FileInfo(file);
@@ -358,8 +379,9 @@
                 if (fileInfo.FullName.Contains("~$") || fileInfo.Extension == ".tmp" || fileInfo.Extension == ".ini" || fileInfo.Attributes.HasFlag(FileAttributes.Hidden) || fileInfo.Attributes.HasFlag(FileAttributes.System))
                     return "NA";
 
-                // true selects the create body that carries folderId.
-                HttpResponseMessage response = CreateRequestPostAPI(FolderId, fileInfo, true);
+                // isNewFile selects the create body that carries folderId (true) or fileId
+                // (false).
+                HttpResponseMessage response = CreateRequestPostAPI(ID, fileInfo, isNewFile);
 
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -381,8 +403,10 @@
                         {
                             // Complete reuses uploadId and key from the create response, not from
                             // the part response.
-                            HttpResponseMessage httpResponseMessage = CompleteRequestPostAPI(FolderId, fileInfo, Convert.ToString(resultObj.uploadId),
-                                                 Convert.ToString(resultObj.key), true);
+                            // isNewFile is passed again so complete sends the same kind of id as
+                            // create.
+                            HttpResponseMessage httpResponseMessage = CompleteRequestPostAPI(ID, fileInfo, Convert.ToString(resultObj.uploadId),
+                                                 Convert.ToString(resultObj.key), isNewFile);
                             if (httpResponseMessage != null && httpResponseMessage.StatusCode == HttpStatusCode.OK)
                             {
                                 return httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -417,68 +441,24 @@
         }
 
         /// <summary>
-        /// Runs the same four steps as the folder upload, but uploads a new version of the existing
-        /// file fileId and returns the complete step's body, "NA", or an error message.
-        /// </summary>
-        public static string PostFileUpdateAPI(string api, string fileId, string file)
-        {
-            try
-            {
-                FileInfo fileInfo = new FileInfo(file);
-                if (fileInfo.FullName.Contains("~$") || fileInfo.Extension == ".tmp" || fileInfo.Extension == ".ini" || fileInfo.Attributes.HasFlag(FileAttributes.Hidden) || fileInfo.Attributes.HasFlag(FileAttributes.System))
-                    return "NA";
-
-                // false selects the create body that carries fileId in place of folderId.
-                HttpResponseMessage response = CreateRequestPostAPI(fileId, fileInfo, false);
-
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic resultObj = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
-
-                    HttpResponseMessage responsePartUpload = PartRequestPostAPI(fileInfo, Convert.ToString(resultObj.uploadId), Convert.ToString(resultObj.key), 1);
-
-                    if (responsePartUpload != null && responsePartUpload.StatusCode == HttpStatusCode.OK)
-                    {
-                        dynamic resultObjUpload = JsonConvert.DeserializeObject(responsePartUpload.Content.ReadAsStringAsync().Result);
-
-                        HttpWebResponse responseUpload = UploadFile(Convert.ToString(resultObjUpload.url), file);
-
-                        if (responseUpload != null && responseUpload.StatusCode == HttpStatusCode.OK)
-                        {
-                            // The complete step also gets false, so it sends fileId to match the
-                            // create step.
-                            HttpResponseMessage httpResponseMessage = CompleteRequestPostAPI(fileId, fileInfo, Convert.ToString(resultObj.uploadId),
-                                                     Convert.ToString(resultObj.key), false);
-                            if (httpResponseMessage != null && httpResponseMessage.StatusCode == HttpStatusCode.OK)
-                            {
-                                return httpResponseMessage.Content.ReadAsStringAsync().Result;
-                            }
-                            else
-                            {
-                                throw new Exception("Error during COMPLETE request for file " + fileInfo.FullName);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Error during UPLOAD request for file " + fileInfo.FullName + " at URL: " + resultObjUpload.url);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Error during PART request for file " + fileInfo.FullName);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Error during CREATE request for file " + fileInfo.FullName);
-                }
-            }
-            catch (Exception ex)
-            {
-                VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(ex));
-                return ex.Message;
-            }
-
+        /// Posts one upload-step body as JSON with the bearer token read at call time. Create, part
+        /// and complete all post to the same UploadNewFileVersion path relative to NorviNixBase,
+        /// and the server tells them apart by the action field in the body. It does not catch, so
+        /// each step method keeps its own log-and-return-null handling.
+        /// </summary>
+        private static HttpResponseMessage SendUploadStep(object body)
+        {
+            using (var httpClient = new HttpClient { BaseAddress = new Uri(APIConstants.NorviNixBase) })
+            {
+                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "Bearer " + Properties.Settings.Default.authkey);
+                // Returning inside the using blocks disposes the content and the client, but
+                // PostAsync buffers the response body by default, so callers can still read it
+                // afterwards.
+                using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+                {
+                    return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
+                }
+            }
         }
 
         /// <summary>
@@ -490,47 +470,26 @@
         {
             try
             {
-                // Create, part and complete all post to the same UploadNewFileVersion path
-                // relative to NorviNixBase. The server tells them apart by the action field in the
-                // body.
-                using (var httpClient = new HttpClient { BaseAddress = new Uri(APIConstants.NorviNixBase) })
-                {
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "Bearer " + Properties.Settings.Default.authkey);
-
-                    if (isNewFile)
-                    {
-                        UploadNewFile uploadNewFile = new UploadNewFile
-                        {
-                            fileName = fileInfo.Name,
-                            fileSize = Convert.ToInt32(fileInfo.Length),
-                            action = "create",
-                            contentType = Common.GetMimeType(fileInfo.FullName),
-                            folderId = Convert.ToInt32(ID)
-                        };
-                        // Returning inside the using blocks disposes the content and the client,
-                        // but PostAsync buffers the response body by default, so callers can still
-                        // read it afterwards.
-                        using (var content = new StringContent(JsonConvert.SerializeObject(uploadNewFile), Encoding.UTF8, "application/json"))
-                        {
-                            return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
-                        }
-                    }
-                    else
-                    {
-                        UploadNewVersionFile uploadNewVersionFile = new UploadNewVersionFile
-                        {
-                            fileName = fileInfo.Name,
-                            fileSize = Convert.ToInt32(fileInfo.Length),
-                            action = "create",
-                            contentType = Common.GetMimeType(fileInfo.FullName),
-                            fileId = Convert.ToInt32(ID)
-                        };
-                        using (var content = new StringContent(JsonConvert.SerializeObject(uploadNewVersionFile), Encoding.UTF8, "application/json"))
-                        {
-                            return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
-                        }
-                    }
-                }
+                // The two create bodies differ only in whether they carry folderId or fileId.
+                if (isNewFile)
+                {
+                    return SendUploadStep(new UploadNewFile
+                    {
+                        fileName = fileInfo.Name,
+                        fileSize = Convert.ToInt32(fileInfo.Length),
+                        action = "create",
+                        contentType = Common.GetMimeType(fileInfo.FullName),
+                        folderId = Convert.ToInt32(ID)
+                    });
+                }
+                return SendUploadStep(new UploadNewVersionFile
+                {
+                    fileName = fileInfo.Name,
+                    fileSize = Convert.ToInt32(fileInfo.Length),
+                    action = "create",
+                    contentType = Common.GetMimeType(fileInfo.FullName),
+                    fileId = Convert.ToInt32(ID)
+                });
             }
             catch (Exception ex)
             {
@@ -547,23 +506,14 @@
         {
             try
             {
-                using (var httpClient = new HttpClient { BaseAddress = new Uri(APIConstants.NorviNixBase) })
-                {
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "Bearer " + Properties.Settings.Default.authkey);
-                    UploadPartFile uploadPartFile = new UploadPartFile
-                    {
-                        action = "part",
-                        contentLength = Convert.ToInt32(fileInfo.Length),
-                        partNumber = partNumber,
-                        uploadId = uploadId,
-                        key = key
-                    };
-
-                    using (var content = new StringContent(JsonConvert.SerializeObject(uploadPartFile), Encoding.UTF8, "application/json"))
-                    {
-                        return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
-                    }
-                }
+                return SendUploadStep(new UploadPartFile
+                {
+                    action = "part",
+                    contentLength = Convert.ToInt32(fileInfo.Length),
+                    partNumber = partNumber,
+                    uploadId = uploadId,
+                    key = key
+                });
             }
             catch (Exception ex)
             {
@@ -581,42 +531,27 @@
         {
             try
             {
-                using (var httpClient = new HttpClient { BaseAddress = new Uri(APIConstants.NorviNixBase) })
-                {
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "Bearer " + Properties.Settings.Default.authkey);
-                    if (isNewFile)
-                    {
-                        UploadCompleteNewFile uploadCompleteNewFile = new UploadCompleteNewFile
-                        {
-                            fileName = fileInfo.Name,
-                            fileSize = Convert.ToInt32(fileInfo.Length),
-                            action = "complete",
-                            uploadId = uploadId,
-                            key = key,
-                            folderId = Convert.ToInt32(ID),
-                        };
-                        using (var content = new StringContent(JsonConvert.SerializeObject(uploadCompleteNewFile), Encoding.UTF8, "application/json"))
-                        {
-                            return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
-                        }
-                    }
-                    else
-                    {
-                        UploadCompleteNewVersionFile uploadCompleteNewVersionFile = new UploadCompleteNewVersionFile
-                        {
-                            fileName = fileInfo.Name,
-                            fileSize = Convert.ToInt32(fileInfo.Length),
-                            action = "complete",
-                            uploadId = uploadId,
-                            key = key,
-                            fileId = Convert.ToInt32(ID),
-                        };
-                        using (var content = new StringContent(JsonConvert.SerializeObject(uploadCompleteNewVersionFile), Encoding.UTF8, "application/json"))
-                        {
-                            return httpClient.PostAsync(APIConstants.UploadNewFileVersion, content).Result;
-                        }
-                    }
-                }
+                if (isNewFile)
+                {
+                    return SendUploadStep(new UploadCompleteNewFile
+                    {
+                        fileName = fileInfo.Name,
+                        fileSize = Convert.ToInt32(fileInfo.Length),
+                        action = "complete",
+                        uploadId = uploadId,
+                        key = key,
+                        folderId = Convert.ToInt32(ID),
+                    });
+                }
+                return SendUploadStep(new UploadCompleteNewVersionFile
+                {
+                    fileName = fileInfo.Name,
+                    fileSize = Convert.ToInt32(fileInfo.Length),
+                    action = "complete",
+                    uploadId = uploadId,
+                    key = key,
+                    fileId = Convert.ToInt32(ID),
+                });
             }
             catch (Exception ex)
             {
